Turning the mouse wheel over the zoom slider in the camera settings window moves the slider and updates the zoom number, but the camera never zooms. Only a mouse-button release or key release sends the zoom, and wheel scrolling raises neither. The slider then shows a zoom the camera does not have until the next mouse click or key press on it. Wheel zooming should reach the camera too. It should still send one zoom command when the user stops scrolling, not one per notch, so the command queue does not fill up.

The zoom track bar is deliberately lazy about talking to the camera. `LoadZoom` is the only place that sends `Zoom_id`. Its summary says it runs on mouse and key release only, so a drag queues one command instead of one per step. `tbZoom_Scroll` only refreshes the label. That covers dragging and arrow keys, because both end in `MouseUp` or `KeyUp`. The mouse wheel does not. A focused TrackBar changes its own `Value` on each wheel notch and raises `Scroll`, so `UpdateZoomLabel` runs, but no button or key is released. Nothing ever calls `LoadZoom`, and the camera keeps its old zoom.

For example, with `MaxZoom` 12 and the bar at 4, three wheel notches upward move the bar and the label past 4. No `SetParam` is issued and the camera stays at 4. If the user then clicks the bar without moving it, `MouseUp` fires and the wheel-chosen value is sent late, which looks random to the user. After the change, the same three notches restart a short timer three times. About 300 ms after the last notch, one `SetParam(Zoom_id, ...)` goes out with the value the bar shows.

The simplest fix would be to call `LoadZoom` from a `MouseWheel` handler. That breaks the point the summary makes, because a spin of the wheel would queue one zoom command per notch. A debounce matches the existing intent. A `System.Windows.Forms.Timer` is restarted on every wheel event and calls `LoadZoom` once on `Tick`. A WinForms timer ticks on the UI thread, so `LoadZoom` reads `tbZoom.Value` and `isAcceptUserInput` on the same thread as every other handler, and no invoke is needed. `System.Windows.Forms` is already imported, and no other `Timer` namespace is, so the name is unambiguous without a new using.

The `MouseWheel` event is not offered in the designer for TrackBar. I attach the handler and create the timer in the parameterless constructor, after `InitializeComponent`. The owner/hot-key constructor chains through it, so both paths get the behaviour. The timer is disposed from the form's own `Disposed` event, which keeps the designer-generated `Dispose` untouched. The delay sits in a named constant with a comment explaining why the wheel needs it.

`LoadZoom` itself stops the timer before anything else. A wheel spin followed quickly by a click or key release then sends once, not once from `MouseUp` and again from the pending tick. Stopping before the `isAcceptUserInput` check also means a stale tick does nothing. `SetCamera` stops the timer at its start, so a zoom scrolled for one camera cannot be sent to the next one. When the camera is disposed, `CameraDisposed` calls `SetCamera(null)`, which clears any pending tick as well. Even if a tick slipped through, `isAcceptUserInput` is false at that point and `LoadZoom` returns early.

There are edge cases. The `MouseWheel` event fires at the start of the TrackBar's wheel handling, before the value changes. That does not matter, because the handler only arms the timer and the value is read later on `Tick`. A disabled bar from `SetLocked(true)` receives no wheel input, so locking needs nothing extra. If the camera reports a change through `PropertyChangedByCamera` while a tick is pending, `LoadProperty` resets the bar to the camera's zoom. The tick then sends that same value back, which is redundant but harmless. I leave `LoadProperty` alone rather than drop the user's scroll silently. The summary on `LoadZoom` is now false in saying "release only", so I reword it to include the wheel.

Nothing visible to other code changes. The class name, its constructors and the `ICameraSettingsForm` members stay as they are. The module that returns `typeof(CameraSettingsFormId)` and the test that waits for the form still get the same type. Drag, click and key behaviour send exactly as before.

A test should pin down three things. Several wheel events in quick succession produce exactly one `Zoom_id` call, carrying the final bar value, after the delay. A wheel spin followed by a `MouseUp` before the delay produces one call, not two. Switching cameras with a pending wheel zoom sends nothing to either camera.

@@ -15,6 +15,12 @@
 	public partial class CameraSettingsFormId : Form, ICameraSettingsForm
 	{
 		private readonly IHotKeyManager hotKeyManager;
+		/// <summary>
+		/// Wheel steps move the bar without a mouse or key release, so the zoom is sent once the
+		/// wheel has been still for this many milliseconds.
+		/// </summary>
+		private const int ZoomWheelDelayMs = 300;
+		private readonly Timer zoomWheelTimer;
 		private AbstractCamera camera;
 		/// <summary>
 		/// False while controls are filled from camera values. This keeps the change handlers from
@@ -27,6 +33,11 @@
 		public CameraSettingsFormId()
 		{
 			this.InitializeComponent();
+
+			this.zoomWheelTimer = new Timer { Interval = ZoomWheelDelayMs };
+			this.zoomWheelTimer.Tick += this.zoomWheelTimer_Tick;
+			this.tbZoom.MouseWheel += this.tbZoom_MouseWheel;
+			this.Disposed += (sender, e) => this.zoomWheelTimer.Dispose();
 		}
 
 		public CameraSettingsFormId(Form owner, IHotKeyManager hotKeyManager): this()
@@ -37,6 +48,9 @@
 
 		public void SetCamera(AbstractCamera camera)
 		{
+			// A pending wheel zoom was meant for the old camera.
+			this.zoomWheelTimer.Stop();
+
 			// Detach from the old camera first so its events no longer reach this form.
 			if (this.camera != null) {
 				this.camera.ParametersData.PropertyChangedByCamera -= this.ParametersData_PropertyChangedByCamera;
@@ -202,12 +216,27 @@
 			this.camera.SetParam(ParametersData.ParametersId.FlashMode_id, this.cbFlashMode.SelectedItem.ToString());
 		}
 
-		/// <summary>
-		/// Called on mouse and key release only, so dragging the bar queues one zoom command
-		/// instead of one per step. Scroll only updates the label.
+		private void tbZoom_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// Restarting pushes the send back while the wheel keeps turning.
+			this.zoomWheelTimer.Stop();
+			this.zoomWheelTimer.Start();
+		}
+
+		private void zoomWheelTimer_Tick(object sender, EventArgs e)
+		{
+			this.LoadZoom();
+		}
+
+		/// <summary>
+		/// Called on mouse and key release and once the wheel settles, so dragging or scrolling
+		/// the bar queues one zoom command instead of one per step. Scroll only updates the label.
 		/// </summary>
 		private void LoadZoom()
 		{
+			// A release after wheel steps sends now, so the pending wheel send is dropped.
+			this.zoomWheelTimer.Stop();
+
 			if (!this.isAcceptUserInput) {
 				return;
 			}
